In the classic tables, the map prefab paths are spelled out twice. The registration writes "Prefabs/Map/…" keys, and the map builder loads the same paths again as separate literals, one per tile shape, plus the three Show*Prefab objects and Axis. The tile names already live in the shape table, yet the map builder repeats them by hand. The three Show*Prefab builders also repeat their own name twice in each line. A renamed or added shape could leave a load and its registration quietly disagreeing. The map prefabs should be named in one place each, with the same keys and objects as today.

Today `Classic()` registers the tile prefabs in a loop over `Shapes`, building each key as "Prefabs/Map/" plus the shape's name. `ShowMap()` then loads those same prefabs through eleven separate `Resources.Load("Prefabs/Map/…") as GameObject` lines. Seven of them name the tile shapes again as literals ("SquarePrefab" through "HalfSquPrefab"), although the `Shapes` table is there to hold exactly those names, in the order of their shape codes. The other four load "ShowPlayerPrefab", "ShowNormalPrefab", "ShowEnemyPrefab" and "Axis", and the registration block writes those keys out again as literals as well.

That gives two independent spellings of every map path: the registration key and the load. Nothing ties them together. If someone renames an entry in `Shapes`, the registration follows the rename but the load in `ShowMap()` does not. `Resources.Load` then probably returns null, and the `as GameObject` keeps it null without any complaint. The folder prefix "Prefabs/Map/" is typed sixteen times in this file.

The three Show*Prefab registrations have a second, smaller repetition. Each line writes its name three times: once in the key, once in `Go(...)`, and once as the component type. The type names are identical to the prefab names (`ShowPlayerPrefab` builds an object named "ShowPlayerPrefab" with a `ShowPlayerPrefab` component), so the name can come from the type alone.

My plan has three parts. First, I keep the folder in one constant, `MapPrefabs`, next to `Shapes`, and use it for every map key. Second, a small loader, `LoadMap(name)`, returns `Resources.Load(MapPrefabs + name) as GameObject`. Third, a generic `Holder<T>()` registers `MapPrefabs + typeof(T).Name` with a builder that makes `Go(name).AddComponent<T>().gameObject`. In `ShowMap()`, the seven tile fields then load `Shapes[0]` through `Shapes[6]`. The field order matches the table: square, equilateral, isosceles, triangle, hexagon, octagon, half square. The three Show* fields load `typeof(...).Name` of their component, so both sides of each path come from the same source.

I considered loading the tiles in a loop into an array. `MapControl` has one named field per shape, though, so the assignments would still be seven lines, just reading from an array instead of calling the loader. Indexing `Shapes` directly keeps each field visibly paired with its entry. It also keeps the loads in the order they run today, which matters if loading a prefab builds it through the engine's table and so creates objects in sequence. I also considered `nameof`, but `typeof(T).Name` is needed inside the generic helper anyway, so I use it on both sides for consistency.

I am not touching the monster, chili and UI registrations. Their paths live under other folders and are not loaded back anywhere in this file. The bonus tables build their own key as "Prefabs/" + `Shapes[shape]` + "_B", a different path, so the new constant does not apply there. The bonus file keeps using `Shapes`, `Tile`, `Go` and `Textures` exactly as before, and none of those change.

Take the hexagon as an example. Today the loop registers "Prefabs/Map/" + `Shapes[4]` = "Prefabs/Map/HexagonPrefab", and `ShowMap()` loads the literal "Prefabs/Map/HexagonPrefab". Afterwards the key is `MapPrefabs + Shapes[4]`, the same "Prefabs/Map/HexagonPrefab", and `hexagonPrefab` loads `MapPrefabs + Shapes[4]`, again the same string. Take the enemy holder as a second example. Today "Prefabs/Map/ShowEnemyPrefab" builds `Go("ShowEnemyPrefab")` with a `ShowEnemyPrefab` component. `Holder<ShowEnemyPrefab>()` registers the identical key and builds the identical object, because `typeof(ShowEnemyPrefab).Name` is "ShowEnemyPrefab". The loader asks for the same name.

There are a few edge cases. `typeof(T).Name` is the simple class name even if the type sits in a namespace, so the key does not gain a prefix. The lambda in `Holder<T>` captures a local made fresh on each call, so the three registrations do not share a name. The constraint `where T : Component` is what `AddComponent<T>` needs, and the Show* classes are probably MonoBehaviours, so the calls compile as before. `Shapes` is a static readonly field, so it is initialised before `ShowMap()` can run; `Classic()` already reads it the same way.

Callers notice no difference. The dictionary keys, the object names, the components and the values assigned to `MapControl`'s fields are all unchanged, and so is the order of loading. The existing comments still hold. The for-loop comment about each lambda copying `shape` is still needed, and the comment on `Shapes` still describes its order.

A test should build "Manger/ShowMap" and check that every tile field of `MapControl` is non-null and named after the matching `Shapes` entry. It should also check that the three show fields and `m_axis` are non-null, and that `Engine.Prefabs` still contains the keys "Prefabs/Map/ShowPlayerPrefab", "Prefabs/Map/ShowNormalPrefab", "Prefabs/Map/ShowEnemyPrefab" and "Prefabs/Map/Axis". Each of those should build an object with that name and the matching component.

@@ -37,12 +37,13 @@
 			// copy; without it every tile prefab would be built with shape == Shapes.Length and
 			// index past the end.
 			int shape = i;
-			Engine.Prefabs["Prefabs/Map/" + Shapes[shape]] = () => Tile(shape, false);
-		}
-		Engine.Prefabs["Prefabs/Map/ShowPlayerPrefab"] = () => Go("ShowPlayerPrefab").AddComponent<ShowPlayerPrefab>().gameObject;
-		Engine.Prefabs["Prefabs/Map/ShowNormalPrefab"] = () => Go("ShowNormalPrefab").AddComponent<ShowNormalPrefab>().gameObject;
-		Engine.Prefabs["Prefabs/Map/ShowEnemyPrefab"] = () => Go("ShowEnemyPrefab").AddComponent<ShowEnemyPrefab>().gameObject;
-		Engine.Prefabs["Prefabs/Map/Axis"] = () => Go("Axis");
+			Engine.Prefabs[MapPrefabs + Shapes[shape]] = () => Tile(shape, false);
+		}
+		// the map prefabs that are a bare object carrying the component of the same name
+		Holder<ShowPlayerPrefab>();
+		Holder<ShowNormalPrefab>();
+		Holder<ShowEnemyPrefab>();
+		Engine.Prefabs[MapPrefabs + "Axis"] = () => Go("Axis");
 
 		foreach (string name in Monsters)
 		{
@@ -170,6 +171,12 @@
 	}
 
 	// ---- the map ----
+	// The map prefab NAME (a Shapes entry, a Show*Prefab component's name or "Axis") as Resources.Load gives it.
+	static GameObject LoadMap(string name)
+	{
+		return Resources.Load(MapPrefabs + name) as GameObject;
+	}
+
 	static GameObject ShowMap()
 	{
 		GameObject root = Go("ShowMap");
@@ -180,17 +187,18 @@
 		scale.duration = 1f;
 		scale.enabled = false;
 		map.ShowMap = root;
-		map.squarePrefab = Resources.Load("Prefabs/Map/SquarePrefab") as GameObject;
-		map.equTrianglePrefab = Resources.Load("Prefabs/Map/EquTrianglePrefab") as GameObject;
-		map.isoTrianglePrefab = Resources.Load("Prefabs/Map/IsoTrianglePrefab") as GameObject;
-		map.trianglePrefab = Resources.Load("Prefabs/Map/TrianglePrefab") as GameObject;
-		map.hexagonPrefab = Resources.Load("Prefabs/Map/HexagonPrefab") as GameObject;
-		map.octagonPrefab = Resources.Load("Prefabs/Map/OctagonPrefab") as GameObject;
-		map.halfSquPrefab = Resources.Load("Prefabs/Map/HalfSquPrefab") as GameObject;
-		map.showPlayerPrefab = Resources.Load("Prefabs/Map/ShowPlayerPrefab") as GameObject;
-		map.showNormalPrefab = Resources.Load("Prefabs/Map/ShowNormalPrefab") as GameObject;
-		map.showEnemyPrefab = Resources.Load("Prefabs/Map/ShowEnemyPrefab") as GameObject;
-		map.m_axis = Resources.Load("Prefabs/Map/Axis") as GameObject;
+		// the tiles in the order of Shapes
+		map.squarePrefab = LoadMap(Shapes[0]);
+		map.equTrianglePrefab = LoadMap(Shapes[1]);
+		map.isoTrianglePrefab = LoadMap(Shapes[2]);
+		map.trianglePrefab = LoadMap(Shapes[3]);
+		map.hexagonPrefab = LoadMap(Shapes[4]);
+		map.octagonPrefab = LoadMap(Shapes[5]);
+		map.halfSquPrefab = LoadMap(Shapes[6]);
+		map.showPlayerPrefab = LoadMap(typeof(ShowPlayerPrefab).Name);
+		map.showNormalPrefab = LoadMap(typeof(ShowNormalPrefab).Name);
+		map.showEnemyPrefab = LoadMap(typeof(ShowEnemyPrefab).Name);
+		map.m_axis = LoadMap("Axis");
 		// 0 player tile, 1 other tile, 2 other triangle/octagon, 3 player triangle/octagon
 		map.ModulePicture = Textures("Module", 4);
 		return root;
@@ -198,6 +206,16 @@
 
 	// The tile shapes in the order of their codes "001".."007" (MADConst.MAP_SHAPE_*), by prefab name.
 	static readonly string[] Shapes = { "SquarePrefab", "EquTrianglePrefab", "IsoTrianglePrefab", "TrianglePrefab", "HexagonPrefab", "OctagonPrefab", "HalfSquPrefab" };
+
+	// The folder of the classic map's prefabs: the tiles by their names in Shapes, the Show*Prefab holders and Axis.
+	const string MapPrefabs = "Prefabs/Map/";
+
+	// Registers the map prefab named after the component T: an object of that name carrying a T.
+	static void Holder<T>() where T : Component
+	{
+		string name = typeof(T).Name;
+		Engine.Prefabs[MapPrefabs + name] = () => Go(name).AddComponent<T>().gameObject;
+	}
 
 	// The outline of SHAPE (an index of Shapes) on the x-z plane: the mesh of model label 0.
 	static Vector3[] ShapeOutline(int shape)
